The UserBalanceTop admin controller repeats the same logic in several actions. The list and the Excel export each spell out the same filter and the same member lookup. Deleting, opening and closing differ only in the status value and the log word. Adding and editing collect the same three SEO fields separately. A rule changed in one copy can easily be missed in another, leaving the export out of step with the list. Each rule should be stated once in this controller, with results, log entries, return values, exceptions and ordering exactly as they are today.

The controller carries four pieces of logic in more than one copy. IndexData and ExportExcel both start from the filter " and Status>-1" and append the same UserForMakerCode subquery when a MakerCode is given. Both then loop over the returned rows and look up the member in db.Users. Delete, Open and Close share a whole method body. The posting versions of Add and Edit each fill a dictionary with SeoTitle, SeoKeyword and SeoDescription.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. The export is meant to give the same records as the list, so a new condition on the list that never reaches ExportExcel would produce a spreadsheet that quietly disagrees with the screen. The explanatory comments already show the drift: they sit only on the IndexData copy, so someone reading the export has to find the other action to learn why the filter looks as it does.

The status actions are the clearest case. Each splits Id on commas, writes one AddSysLog entry for the whole string, and then parses every piece and calls Edit with a one-entry dictionary. After that it calls SaveChanges and returns "success". The only real differences are -1 with "del", 1 with "open" and 0 with "close". Those belong in arguments, so I want one private method, SetStatusByIds, that takes the id list, the status and the log word, and three actions that are one line each.

The order inside that method matters more than its shape. Splitting comes before logging, so a null Id fails before any log call is made. Logging comes before the loop, so the ids may be logged even if a later update fails, which is what the comment above Delete says. I keep both orderings rather than tidying them. Moving the log entry after the updates might read better, but it would change what remains after a failure, and that is a separate decision.

Take Delete with "3,4,7". Under the present lines there is one log call with "3,4,7" and "del", then Edit with Status -1 for 3, 4 and 7 in that order, then one SaveChanges and "success". With the shared method the same calls happen in the same order, the -1 arriving through a parameter. It is still an int when it goes into the dictionary, so the value handed to Edit has the same type as before.

Now take Open with "3,4,". Today the log call is made, records 3 and 4 are passed to Edit with Status 1, and int.Parse throws on the empty last piece before SaveChanges is reached. The shared method does exactly that too. I considered skipping empty pieces while all three actions go through one place, but that would turn an exception into a success, and this work is meant to leave outcomes alone.

For the filter, I want BuildSqlWhere to take the MakerCode and return the finished string. With a null or empty MakerCode both actions get " and Status>-1" today, and they still do. With "A100" both get that text followed by " and UserId in (select UserId from UserForMakerCode where MakerCode='A100')", character for character the same. The replacement of backslashes and quotes moves along with the expression untouched, and the comments that explain it move too, so they now serve both actions.

The calls to AdminContentOther.IndexData stay in their own actions. It would be possible to fold the whole query into one method, but the two calls differ in page, limit, the selected columns and a trailing false. A common method would need a parameter for nearly everything and would hide the one thing worth seeing at each call, namely what that action asks for. Sharing the filter and the lookup removes the repetition without that cost.

The member lookup becomes FillUserInfo, which takes the list of rows and writes MakerCode and RealName into each one. It keeps the fallback to an empty Users object, so a row whose member is missing still gets that object's default values instead of an exception. It also keeps one query per row. Loading all members in a single query is tempting, especially for an export of up to 20000 rows, but that is a performance change with its own questions and I leave it out.

ExportExcel has one extra step that the list must not have: it removes UserId from each row after the lookup. I keep that step in the export, in a short loop of its own following the shared call. A flag on the shared method would work, but it would bring an export concern into code that the list also runs. A second pass over rows already in memory costs next to nothing beside a database query per row.

The removal still has to come after the lookup, because the lookup reads UserId from the row. For a row with UserId 5 and Balance 100, today's loop adds MakerCode and RealName and then drops UserId, leaving Balance, MakerCode and RealName. With two loops, each individual row goes through the same additions and then the same removal, so its contents and the sequence of operations on it are unchanged.

The SEO fields go into BuildSeoFields, which returns the dictionary that Add and Edit pass on. The insertion order stays SeoTitle, SeoKeyword, SeoDescription, in case the code that receives it builds its statement from that order. The comments next to the two calls, saying that only the SEO fields are written, remain true and stay where they are. Everything after the dictionary is built is left as it is in both actions.

All four methods have to be private. Public methods on a controller are treated as actions by default, so a public status method would become reachable by URL with any status value the request supplies. I place each one beside the actions that use it instead of collecting them at the bottom, so a reader meets the rule next to its first use. The public action names and parameters are untouched, which means existing views and scripts keep working. The one thing I would still check is that the base controller has no members with these names; a build would show a hiding warning if it did.

Tests should pin the points where a shared method could slip. The three status actions should each send their own value and log word, with the log entry ahead of the updates, and a trailing comma should still throw after the earlier ids have been handled. The list and the export should pass the same filter for the same MakerCode, both empty and filled. Exported rows should lack UserId while list rows keep it, and a row with an unknown member should come through without an exception in both.

@@ -43,6 +43,18 @@
         {
             Dictionary<string, string> Fat = new Dictionary<string, string>();
             Fat.Add("CreateDate", "3");
+            string SqlWhere = BuildSqlWhere(MakerCode);
+            Dictionary<string, object> list = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserBalanceTop", Fat, "Id desc", "0", page, limit, SqlWhere);
+            List<Dictionary<string, object>> dataList = list["data"] as List<Dictionary<string, object>>;
+            FillUserInfo(dataList);
+            return Json(list);
+        }
+
+        /// <summary>
+        /// Builds the filter shared by IndexData and ExportExcel, so both return the same records.
+        /// </summary>
+        private string BuildSqlWhere(string MakerCode)
+        {
             // Status>-1 leaves out rows soft-deleted by Delete, which sets Status to -1. Rows
             // closed with Status 0 and opened rows with Status 1 stay in the list.
             string SqlWhere = " and Status>-1";
@@ -53,8 +65,14 @@
                 // linked to that MakerCode in UserForMakerCode.
                 SqlWhere += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + MakerCode.Replace("\\", "\\\\").Replace("'", "''") + "')";
             }
-            Dictionary<string, object> list = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserBalanceTop", Fat, "Id desc", "0", page, limit, SqlWhere);
-            List<Dictionary<string, object>> dataList = list["data"] as List<Dictionary<string, object>>;
+            return SqlWhere;
+        }
+
+        /// <summary>
+        /// Adds the member's MakerCode and RealName to each row. Every row must still hold UserId.
+        /// </summary>
+        private void FillUserInfo(List<Dictionary<string, object>> dataList)
+        {
             foreach (Dictionary<string, object> x in dataList)
             {
                 // This runs one Users query per row. A missing user becomes an empty Users object,
@@ -66,7 +84,6 @@
                 x["MakerCode"] = UserSearch.MakerCode;
                 x["RealName"] = UserSearch.RealName;
             }
-            return Json(list);
         }
 
         public IActionResult Add(string right)
@@ -76,13 +93,22 @@
             return View();
         }
 
-        [HttpPost]
-        public string Add(UserBalanceTop data)
+        /// <summary>
+        /// Collects the SEO fields, the only posted values that Add and Edit store.
+        /// </summary>
+        private Dictionary<string, object> BuildSeoFields(UserBalanceTop data)
         {
             Dictionary<string, object> Dal = new Dictionary<string, object>();
             Dal.Add("SeoTitle", data.SeoTitle);
             Dal.Add("SeoKeyword", data.SeoKeyword);
             Dal.Add("SeoDescription", data.SeoDescription);
+            return Dal;
+        }
+
+        [HttpPost]
+        public string Add(UserBalanceTop data)
+        {
+            Dictionary<string, object> Dal = BuildSeoFields(data);
             // Only the three SEO fields are written. Other posted properties of UserBalanceTop are
             // not stored by this call.
             int OperatorId = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add("UserBalanceTop", Dal, 0, true);
@@ -103,10 +129,7 @@
         [HttpPost]
         public string Edit(UserBalanceTop data)
         {
-            Dictionary<string, object> Dal = new Dictionary<string, object>();
-            Dal.Add("SeoTitle", data.SeoTitle);
-            Dal.Add("SeoKeyword", data.SeoKeyword);
-            Dal.Add("SeoDescription", data.SeoDescription);
+            Dictionary<string, object> Dal = BuildSeoFields(data);
             // This updates the record with data.Id and overwrites only the SEO fields.
             new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserBalanceTop", Dal, data.Id);
             AddSysLog(data.Id.ToString(), "UserBalanceTop", "update");
@@ -121,49 +144,36 @@
         /// </summary>
         public string Delete(string Id)
         {
+            return SetStatusByIds(Id, -1, "del");
+        }
+
+        /// <summary>
+        /// Open and Close work like Delete but set Status to 1 and 0. Both values still pass the
+        /// Status&gt;-1 list filter.
+        /// </summary>
+        public string Open(string Id)
+        {
+            return SetStatusByIds(Id, 1, "open");
+        }
+
+        public string Close(string Id)
+        {
+            return SetStatusByIds(Id, 0, "close");
+        }
+
+        /// <summary>
+        /// Shared by Delete, Open and Close. Writes one log entry for the whole Id list first, then
+        /// sets Status on each record in the order given.
+        /// </summary>
+        private string SetStatusByIds(string Id, int Status, string LogType)
+        {
             string[] Ids = Id.Split(',');
-            AddSysLog(Id, "UserBalanceTop", "del");
+            AddSysLog(Id, "UserBalanceTop", LogType);
             foreach (string Id2 in Ids)
             {
                 int Id1 = int.Parse(Id2);
                 Dictionary<string, object> Dal = new Dictionary<string, object>();
-                Dal.Add("Status", -1);
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserBalanceTop", Dal, Id1);
-            }
-
-            db.SaveChanges();
-            return "success";
-        }
-
-        /// <summary>
-        /// Open and Close work like Delete but set Status to 1 and 0. Both values still pass the
-        /// Status&gt;-1 list filter.
-        /// </summary>
-        public string Open(string Id)
-        {
-
-            string[] Ids = Id.Split(',');
-            AddSysLog(Id, "UserBalanceTop", "open");
-            foreach (string Id2 in Ids)
-            {
-                int Id1 = int.Parse(Id2);
-                Dictionary<string, object> Dal = new Dictionary<string, object>();
-                Dal.Add("Status", 1);
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserBalanceTop", Dal, Id1);
-            }
-            db.SaveChanges();
-            return "success";
-        }
-
-        public string Close(string Id)
-        {
-            string[] Ids = Id.Split(',');
-            AddSysLog(Id, "UserBalanceTop", "close");
-            foreach (string Id2 in Ids)
-            {
-                int Id1 = int.Parse(Id2);
-                Dictionary<string, object> Dal = new Dictionary<string, object>();
-                Dal.Add("Status", 0);
+                Dal.Add("Status", Status);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserBalanceTop", Dal, Id1);
             }
 
@@ -203,24 +213,16 @@
         {
             Dictionary<string, string> Fat = new Dictionary<string, string>();
             Fat.Add("CreateDate", "3");
-            string SqlWhere = " and Status>-1";
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                SqlWhere += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + MakerCode.Replace("\\", "\\\\").Replace("'", "''") + "')";
-            }
+            string SqlWhere = BuildSqlWhere(MakerCode);
             // The export fetches page 1 with up to 20000 rows and selects only UserId and Balance.
             // Any rows past 20000 are not exported.
             Dictionary<string, object> list = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserBalanceTop", Fat, "Id desc", "0", 1, 20000, SqlWhere, "UserId,Balance", false);
             List<Dictionary<string, object>> dataList = list["data"] as List<Dictionary<string, object>>;
+            FillUserInfo(dataList);
+            // UserId is removed after the user lookup, so the exported rows carry only
+            // Balance, MakerCode and RealName.
             foreach (Dictionary<string, object> x in dataList)
             {
-                int UserId = int.Parse(x["UserId"].ToString());
-                //关联会员
-                Users UserSearch = db.Users.Where(m => m.Id == UserId).FirstOrDefault() ?? new Users();
-                x["MakerCode"] = UserSearch.MakerCode;
-                x["RealName"] = UserSearch.RealName;
-                // UserId is removed after the user lookup, so the exported rows carry only
-                // Balance, MakerCode and RealName.
                 x.Remove("UserId");
             }
             Dictionary<string, object> dictObj = new Dictionary<string, object>();
